The hairball kitty always coughs exactly one hairball per attack cycle. Levels and the challenge mode can only choose which way it faces, so a tougher kitty needs a new enemy class. I want level code to be able to ask for a short burst of several hairballs per cycle, thrown one after another, with a sensible upper limit. Kitties set up the way they are today must behave exactly as before: one hairball, the same timing, sound, facing and animation. A burst should fit into the kitty's existing wind-up and throw rhythm.

Today the attack logic in customUpdate works like this. A single attackTimer is advanced by the elapsed time scaled by the difficulty engine's Enemy_ElapsedTimeModifier. Once the timer passes TIME_BETWEEN_ATTACKS * 0.80, which is 400, one hairball is thrown and the bool shotFired is set. Once the timer passes TIME_BETWEEN_ATTACKS, which is 500, the timer restarts at a random value in [-200, -1] and shotFired is cleared. The bool is the reason only one hairball can ever leave per cycle. SetParameters only takes a direction, so a caller has no way to ask for more.

To allow a burst, the kitty must count the hairballs it has thrown in the current cycle rather than flag a single throw. I will replace shotFired with an int, hairballsThrown, and add a burstCount field that defaults to 1. Both fields are private, so nothing outside the class depends on their names. Reset puts hairballsThrown back to zero where it cleared the bool. burstCount is a setup parameter like fixedDirection, which Reset also leaves alone, so it survives a reset.

The timing needs the most thought. I could squeeze all the hairballs of a burst into the existing 400–500 window, but then the spacing would shrink as the burst grows, and a large frame step would swallow several throws at once. Instead, each extra hairball gets its own fixed slot: hairball k (counting from zero) fires once the timer passes 400 + k * BURST_SPACING, with BURST_SPACING at 60 scaled milliseconds. The reset threshold moves out by the same amount, to TIME_BETWEEN_ATTACKS + (burstCount - 1) * BURST_SPACING. The last hairball therefore keeps the same 100-millisecond window the single shot has now. With burstCount at 1, both expressions collapse to 400 and 500, exactly the present numbers.

Two examples. With the default of one, a cycle that starts at -120 throws once the timer passes 400 and restarts once it passes 500. Under the present lines and the new lines this is the same single hairball. With a burst of three, the kitty throws after 400, after 460 and after 520, and restarts only after 620, so the gap between cycles grows by 120 scaled milliseconds. The random start in [-200, -1] is unchanged, so the wait from the restart to the first throw is still about 402 to 601 ms. That comment can stay, with a note added that a burst stretches the tail of the cycle.

The firing branch becomes "fewer than burstCount thrown and the timer past the next slot". I keep it as an else-if that throws at most one hairball per frame, rather than a loop that could empty the whole burst in one long frame. If a frame jumps past two slots, the next hairball goes now and the one after goes on the following frame, because its slot has already passed. The existing trade-off stays as it is: if a single frame jumps past the reset threshold, the reset wins and whatever is left of the burst is dropped for that cycle. I will keep saying so in the comment, since it was already documented for the single shot.

The throw itself is now needed from a condition that no longer reads "once", and the branch was already long. So I will move the velocity, offset, spawn and sound code unchanged into a private ThrowHairball method, placed between customUpdate and TakeDamage. The numbers stay the same. The velocity is X in 12 to 15 and Y in -18 to -16 from the exclusive Next bounds. The offset is (40, -20), mirrored along with the X velocity when the sprite is flipped. The hairball is spawned with makeEB_Hairball(Center + throwOffset, throwVelocity, 16), and the cough only plays within 1200 pixels of the player. The comments describing them move with the code.

ThrowHairball reads spriteEffects every time it is called. So a tracking kitty whose player crosses the 32-pixel dead zone in the middle of a burst will throw the rest of the burst the other way. I think that is the right behaviour for a tracking enemy, and a fixed-direction kitty is not affected. Each hairball also rolls its own velocity, so a burst naturally spreads out instead of stacking three hairballs on one path. Each throw plays its own cough within range, since each hairball is a separate cough.

For the interface, I add a second SetParameters overload taking the direction and a hairball count. It first delegates to the existing one-argument version, so the direction rules stay in one place: zero unlocks tracking and keeps the current facing, negative flips. It then stores the count. The one-argument version keeps its exact body. The existing test call SetParameters(center.X > Game1.Player.Center.X ? 1 : -1) still binds to it, and it does not touch burstCount, so it cannot accidentally undo a burst set earlier.

The count needs bounds. Below one would mean a kitty that winds up and never throws, and that should not happen by accident, so values under one fall back to the single throw. Very large values would push the reset threshold out without limit and fill the screen, so I clamp to a MAX_BURST_COUNT of 5. The constant is public so level code can refer to the cap. I clamp by hand with two ifs instead of calling MathHelper.Clamp, because the file only uses MathHelper.ToRadians and I do not want to rely on an integer Clamp overload existing.

I considered making the burst a property that callers set directly, or a constructor argument. Level.cs and Level_Challenge.cs both construct the kitty with no arguments, and the tests do the same. SetParameters is already how this enemy is configured after construction, so an overload there fits the existing pattern and changes none of those call sites.

The animation needs no new logic. Frame 3 is forced while attackTimer is above 375, and during a burst the timer stays above 375 until the extended reset. So the kitty holds its throw pose through every hairball of the burst and only drops back to the idle toggle after the restart. The comment there says frame 3 shows slightly before "the shot at 400". I will reword it to say the first shot, and that the frame holds through the rest of the burst until the reset.

The header comment describes the cycle as firing past 400 and restarting past 500. That stays true for the default but no longer for a burst, so it needs to mention the optional burst, the BURST_SPACING slots and the longer reset threshold. The comment in the reset branch gets the same treatment.

Tests should pin down a few things. A default kitty, or one configured through the one-argument SetParameters, spawns exactly one hairball per cycle. A kitty given three spawns three hairballs per cycle, on separate frames, after timer values of 400, 460 and 520, and resets only after 620. A count of zero or less behaves like one, and a count of 50 behaves like 5. The existing WeaponTests and PlayingTests scenarios should need no change, since they never ask for a burst.

@@ -1,10 +1,12 @@
 /*
  * A stationary enemy that coughs hairballs toward the side it faces, on a shorter cycle than the
  * barrel thrower. Its facing is fixed by SetParameters or follows the player outside a 32-pixel
- * dead zone. The attack timer, scaled by the difficulty engine, fires once it passes 400 (80% of
- * TIME_BETWEEN_ATTACKS) and restarts at a random value in [-200, -1] once it passes 500. Idle
- * frames alternate every 166 ms until wind-up and throw frames take over. Hurt particles appear
- * only on flinching hits, while death always plays a full burst.
+ * dead zone. SetParameters can also ask for a burst of up to MAX_BURST_COUNT hairballs per cycle,
+ * one by default. The attack timer, scaled by the difficulty engine, fires the first hairball once
+ * it passes 400 (80% of TIME_BETWEEN_ATTACKS) and each further one BURST_SPACING later, and
+ * restarts at a random value in [-200, -1] once it passes 500 plus BURST_SPACING for every hairball
+ * after the first. Idle frames alternate every 166 ms until wind-up and throw frames take over.
+ * Hurt particles appear only on flinching hits, while death always plays a full burst.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,10 +21,25 @@
     public class E_KittyHairball : Enemy
     {
         private const int TIME_BETWEEN_ATTACKS = 500;
+        /// <summary>
+        /// Scaled milliseconds between the hairballs of one burst.
+        /// </summary>
+        private const int BURST_SPACING = 60;
+        /// <summary>
+        /// Largest burst SetParameters accepts; larger requests are clamped to it.
+        /// </summary>
+        public const int MAX_BURST_COUNT = 5;
 
         private int animTimer;
         private int attackTimer;
-        private bool shotFired;
+        /// <summary>
+        /// Hairballs already thrown in the current cycle.
+        /// </summary>
+        private int hairballsThrown;
+        /// <summary>
+        /// Hairballs thrown per cycle. One keeps the single throw.
+        /// </summary>
+        private int burstCount = 1;
 
         private SpriteEffects spriteEffects = SpriteEffects.None;
         private int frameX = 0;
@@ -55,7 +72,7 @@
 
         public override void Reset()
         {
-            shotFired = false;
+            hairballsThrown = 0;
             animTimer = 0;
             attackTimer = 0;
             frameX = 0;
@@ -84,6 +101,24 @@
             }
         }
 
+        public void SetParameters(int direction, int hairballsPerBurst)
+        {
+            // Direction follows the same rules as above; the burst size is kept across Reset.
+            SetParameters(direction);
+
+            // Fewer than one falls back to the single throw; more than MAX_BURST_COUNT is clamped
+            // so the cycle stays bounded.
+            if (hairballsPerBurst < 1)
+            {
+                hairballsPerBurst = 1;
+            }
+            if (hairballsPerBurst > MAX_BURST_COUNT)
+            {
+                hairballsPerBurst = MAX_BURST_COUNT;
+            }
+            burstCount = hairballsPerBurst;
+        }
+
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             if (!fixedDirection)
@@ -101,35 +136,21 @@
             }
 
             attackTimer += (int)(elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier);
-            if (attackTimer > TIME_BETWEEN_ATTACKS)
+            if (attackTimer > TIME_BETWEEN_ATTACKS + (burstCount - 1) * BURST_SPACING)
             {
                 // From a start in [-200, -1], climbing past 400 takes about 402 to 601 ms of
-                // scaled time before the next shot.
+                // scaled time before the next shot. Each hairball after the first pushes this
+                // reset out by BURST_SPACING, so the last one keeps a 100 ms window.
                 attackTimer = Game1.RandomNumber.Next(-200, 0);
-                shotFired = false;
-            }
-            else if (attackTimer > TIME_BETWEEN_ATTACKS * 0.80 && !shotFired)
-            {
-                // The shot fires once, between 401 and 500, guarded by shotFired. If one frame
-                // jumps past 500, the reset wins and no shot is made that cycle. The exclusive
-                // bounds give an X speed of 12 to 15 and a Y speed of -18 to -16.
-                Vector2 throwVelocity = new Vector2(Game1.RandomNumber.Next(12, 16), Game1.RandomNumber.Next(-18, -15));
-                Vector2 throwOffset = new Vector2(40, -20);
-                if (spriteEffects == SpriteEffects.FlipHorizontally)
-                {
-                    throwVelocity.X = throwVelocity.X * -1;
-                    throwOffset.X = throwOffset.X * -1;
-                }
-                // Spawned 40 pixels ahead of and 20 pixels above the center, mirrored when
-                // flipped.
-                EntityFactory.getInstance().makeEB_Hairball(Center + throwOffset, throwVelocity, 16);
-
-                // The cough sound plays only within 1200 pixels of the player.
-                if ((Center - Game1.Player.Center).Length() <= 1200)
-                {
-                    MIRIZOAudioEngine.GetInstance().PlaySound("kitteh_cough2");
-                }
-                shotFired = true;
+                hairballsThrown = 0;
+            }
+            else if (hairballsThrown < burstCount && attackTimer > TIME_BETWEEN_ATTACKS * 0.80 + hairballsThrown * BURST_SPACING)
+            {
+                // Hairball k of the burst fires once the timer passes 400 + k * BURST_SPACING,
+                // at most one per frame, counted by hairballsThrown. If one frame jumps past the
+                // reset, the reset wins and the rest of the burst is dropped that cycle.
+                ThrowHairball();
+                hairballsThrown++;
             }
 
             animTimer += elapsedTimeMilliseconds;
@@ -147,7 +168,8 @@
             }
 
             // These override the idle toggle: wind-up frame 2 above 250 and frame 3 above 375, so
-            // frame 3 shows slightly before the shot at 400.
+            // frame 3 shows slightly before the first shot at 400 and holds through the rest of
+            // the burst until the reset.
             if (attackTimer > 250)
             {
                 frameX = 2;
@@ -158,6 +180,28 @@
             }
             
             base.customUpdate(elapsedTimeMilliseconds);
+        }
+
+        private void ThrowHairball()
+        {
+            // The exclusive bounds give an X speed of 12 to 15 and a Y speed of -18 to -16. The
+            // facing is read per throw, so a tracking kitty can turn in the middle of a burst.
+            Vector2 throwVelocity = new Vector2(Game1.RandomNumber.Next(12, 16), Game1.RandomNumber.Next(-18, -15));
+            Vector2 throwOffset = new Vector2(40, -20);
+            if (spriteEffects == SpriteEffects.FlipHorizontally)
+            {
+                throwVelocity.X = throwVelocity.X * -1;
+                throwOffset.X = throwOffset.X * -1;
+            }
+            // Spawned 40 pixels ahead of and 20 pixels above the center, mirrored when
+            // flipped.
+            EntityFactory.getInstance().makeEB_Hairball(Center + throwOffset, throwVelocity, 16);
+
+            // The cough sound plays only within 1200 pixels of the player, once per hairball.
+            if ((Center - Game1.Player.Center).Length() <= 1200)
+            {
+                MIRIZOAudioEngine.GetInstance().PlaySound("kitteh_cough2");
+            }
         }
 
         public override void TakeDamage(int damageAmount, bool causesFlinching)
